Norm areas on ABR traces can only be switched on or off by injecting the whole norm area set again, even when nothing but the wave selection or a trace's visibility has changed. The series are already kept in a disabled state for this purpose, but the service offers no way to use that.

Let callers refresh which injected norm areas are shown, given the traces, the test and the wave selection, without supplying a norm area set or sort option. Each trace's own per-wave visibility should follow too. Quick ABR and ECochG tests stay untouched, and existing injection behaves as before.

The only public way to change what is shown is InjectNormAreaSet. It passes every trace to SetNormAreaForAbrTraceByNormAreaSet together with the norm area set, the test, the sort option and the selection function. Near the end of that work, normAreaVisible is computed from uiAbrTrace.IsVisible and isNormAreaWaveSelected, and the comment above it says that a series on a hidden trace is kept but disabled so it can be turned on later without being created again. Nothing in the public surface delivers that "later": a caller who wants to flip one wave has to supply everything needed for a full injection.

That is awkward because the two inputs that decide visibility are cheap and independent of the norm data. The selection function answers per wave, and IsVisible belongs to the trace. The norm area set and the sort option have no say in whether an existing series is enabled. AbrViewModel already calls the injection with its traces, TestEntity and IsNormAreaWaveSelected, so the arguments for a lighter operation are at hand there. I leave that call alone, and whether the view model should use the new operation for plain toggles is a separate decision.

I add a public method, UpdateNormAreaVisibility, which takes the traces, the test and the selection function. For each trace and each entry in _waveNumbers it asks the function about the wave in Item2, hands the answer to SetNormAreaVisible, and then sets Enabled on the series found at Item1 in NormAreaSeries. The expression is the same conjunction the injection uses, the trace being visible and the wave being selected, so both routes agree on when a band is shown.

The alternative would be an optional argument on InjectNormAreaSet that skips creation, or treating a null norm area set as a request to refresh. I dislike both. The first leaves callers passing a set and a sort option that are ignored, and the second gives null a new meaning in a method that already accepts it. A separate method keeps the injection's signature and results untouched. Moving the per-wave decision into a shared helper is also possible, but it means reworking the injection loop for the sake of two short statements, so I keep the new loop self-contained.

The test type still matters. InjectNormAreaSet returns early when IsQuickAbr or IsECochG is set, and a refresh must not enable anything or alter flags for those tests either, for instance if a trace still carries series from before. I therefore require the test as an argument and apply the same condition. Since the rule now lives in two methods here besides the plot service, I mention the new method in the comment beside the existing check so that they are kept in step.

Empty slots need care. A wave may have no series, so I check for null before touching Enabled, while SetNormAreaVisible is called regardless so that the flag reflects the selection. A null trace in the sequence is skipped, and null traces or a null test make the call a no-op. NormAreaSeries is probably an array or list with an entry for every index in _waveNumbers; that its unused entries read as null rather than throw still has to be checked.

Take a visible trace with an enabled series for wave 3, and a user who deselects that wave. At present the caller must run InjectNormAreaSet with the set and sort option to get a disabled band. With the new method, the function returns false for 3, the flag becomes false, and true && false sets Enabled to false on the very same series object. Take next a trace that was hidden during injection with wave 3 selected: normAreaVisible was false && true, so false. Once IsVisible becomes true, the refresh computes true && true and enables the band.

Tests should pin down that the series instance is unchanged after a refresh, that Enabled follows all four combinations of trace visibility and wave selection, and that an empty slot is tolerated while the flag is still updated. A Quick ABR test and an ECochG test should each leave both the flags and Enabled alone. If the chart holds the same series objects, which is probably so, setting Enabled is enough for the display to follow; that is worth confirming by hand in the viewer.

@@ -10,7 +10,8 @@
     using QuareVel.AbrQuick.Viewer.WindowsForms.Viewer;
 
     /// <summary>
-    /// Implements a service for injecting norm area data into <see cref="QuareVel.AbrQuick.Viewer.WindowsForms.Viewer.UiAbrTrace"/> instances.
+    /// Implements a service for injecting norm area data into <see cref="QuareVel.AbrQuick.Viewer.WindowsForms.Viewer.UiAbrTrace"/> instances
+    /// and for switching injected norm areas on and off.
     /// </summary>
     public class AbrNormAreaInjectionService
     {
@@ -61,8 +62,8 @@
                 return;
             }
 
-            // Quick ABR and ECochG never show norm areas, which matches the check in the plot
-            // service.
+            // Quick ABR and ECochG never show norm areas, which matches the checks in the plot
+            // service and in UpdateNormAreaVisibility.
             if (abrQuickTestInformation.IsQuickAbr || abrQuickTestInformation.IsECochG)
             {
                 return;
@@ -71,6 +72,42 @@
             foreach (var uiAbrTrace in uiAbrTraces)
             {
                 SetNormAreaForAbrTraceByNormAreaSet(uiAbrTrace, normAreaSet, abrQuickTestInformation, abrTraceSortOption, isNormAreaSelectedFunc);
+            }
+        }
+
+        /// <summary>
+        /// Switches norm areas that were injected earlier on or off without creating them again.
+        /// </summary>
+        /// <param name="uiAbrTraces">The UI ABR traces whose norm areas should be updated.</param>
+        /// <param name="abrQuickTestInformation">The current ABR patient test to show.</param>
+        /// <param name="isNormAreaSelectedFunc">Function indicating whether norm areas of a
+        /// particular ABR wave should be selected.</param>
+        public void UpdateNormAreaVisibility(IEnumerable<UiAbrTrace> uiAbrTraces, AbrQuickTestInformation abrQuickTestInformation, Func<int, bool> isNormAreaSelectedFunc)
+        {
+            if (uiAbrTraces == null || abrQuickTestInformation == null || abrQuickTestInformation.IsQuickAbr || abrQuickTestInformation.IsECochG)
+            {
+                return;
+            }
+
+            foreach (var uiAbrTrace in uiAbrTraces)
+            {
+                if (uiAbrTrace == null)
+                {
+                    continue;
+                }
+
+                foreach (var waveNumberTuple in this._waveNumbers)
+                {
+                    // The trace's visibility flag is updated even when the slot holds no series.
+                    var isNormAreaWaveSelected = isNormAreaSelectedFunc(waveNumberTuple.Item2);
+                    uiAbrTrace.SetNormAreaVisible(waveNumberTuple.Item2, isNormAreaWaveSelected);
+
+                    var series = uiAbrTrace.NormAreaSeries[waveNumberTuple.Item1];
+                    if (series != null)
+                    {
+                        series.Enabled = uiAbrTrace.IsVisible && isNormAreaWaveSelected;
+                    }
+                }
             }
         }
 
@@ -135,8 +172,8 @@
                         }
                 }
 
-                // A series on a hidden trace is kept but disabled, so it can be turned on later
-                // without being created again.
+                // A series on a hidden trace is kept but disabled, so UpdateNormAreaVisibility can
+                // turn it on later without creating it again.
                 var normAreaVisible = uiAbrTrace.IsVisible && isNormAreaWaveSelected;
                 if (series != null)
                 {
